When scheduled hall passes fail to load, the page often shows something misleading or nothing at all. On the first appearance, an error response or an exception leaves the list blank behind the popup. Without internet, the page says "No scheduled passes" even though nothing was checked, and a refresh while offline replaces passes already on screen with that message. If a popup fails during loading, the refresh spinner can stay on and the async appearing handler can crash the app. Failures should keep passes already shown, say plainly when nothing could be loaded, and always end the refresh cleanly.

LoadData has four ways to fail. There is no internet, the service answers AppUpdateRequired, it answers Error, or an exception is caught. Unauthorized is a fifth case, but it hands off to the registration reset. These failure paths don't all treat the list the same way.

The no-internet path calls DisplayHallPasses with an empty list. That falls through to DisplayDefaultHallPasses, which installs the placeholder row "No scheduled passes". The AppUpdateRequired, Error and catch paths don't touch HallPasses at all. The comment on the Error case already admits the result: before any successful load, HallPasses is still null.

So the page's message depends on which failure happened, not on what the user needs to know. A user on a first visit with no connection is told they have no scheduled passes, which is a claim the app never checked. A user on a first visit whose request fails gets an empty list once the popup closes. A user who already sees three passes and pulls to refresh while offline watches them get replaced by "No scheduled passes". That third case is the worst, because it destroys good data to report a transient problem.

Two examples make the difference concrete.

Take a first appearance where the service returns RemoteDataResultTypes.Error. Today HallPasses stays null and the list renders nothing. After the change, HallPasses holds one row with IsDefault true and the HallPassName "Unable to load scheduled passes. Pull down to try again.".

Now take a refresh with no internet while three passes are displayed. Today that becomes a single "No scheduled passes" row. After the change, the three passes stay. The no-internet popup still appears in both versions.

The rule I want is simple. A failure never discards passes already on screen. If nothing is on screen yet, the page shows a placeholder that says loading failed and points to pull-to-refresh, which is the only reload path after the first appearance. I put this rule in one small method, DisplayLoadFailure. It returns early when HallPasses is non-null. Otherwise it calls DisplayDefaultHallPasses with a failure message. DisplayDefaultHallPasses gains an optional message parameter that defaults to the existing "No scheduled passes" text. That keeps DisplayHallPasses unchanged and keeps the empty-result behaviour exactly as it is. Both texts become private constants so the two placeholder meanings sit next to each other.

I considered the simpler route of calling DisplayHallPasses with an empty list on every failure path, the way the no-internet branch does today. I rejected it because it spreads the misleading "No scheduled passes" message to more cases and still wipes existing data on refresh. I also considered distinguishing placeholders by their text to decide whether to overwrite. That is unnecessary. The rule only cares whether anything has ever been shown. A previously loaded empty result, shown as "No scheduled passes", is still the last known truth and may stay.

On each failure path I set the placeholder before awaiting the popup. The list behind the popup is then already correct, and a popup that throws can't leave it blank. The Unauthorized case stays as it is. It shows its popup and then resets registration, which probably navigates away from this page. If the reset throws, the existing catch now installs the failure placeholder as well. The switch comment listing the three failure responses remains accurate. The Error case comment no longer is, so I rewrite it.

The second weakness is about how loading ends. The catch block awaits a popup, and that await is not itself protected. The no-internet popup sits before the try entirely. If either throws, the exception leaves LoadData.

The RefreshCommand lambda is async void. It sets IsRefreshing to true, awaits LoadData, and only then sets it to false, so a throw leaves the spinner on indefinitely. ViewIsAppearing is also async void. An exception there would go unobserved on the synchronization context, which usually takes the app down, and base.ViewIsAppearing would be skipped as well.

I wrap the refresh in try/catch/finally so IsRefreshing is always cleared. I wrap the first-appearance load in try/catch so base.ViewIsAppearing still runs. Both catches fall back to DisplayLoadFailure rather than trying another popup, since a popup is probably what just failed. Because DisplayLoadFailure does nothing when a list exists, calling it both inside LoadData and again in the caller's catch is harmless. The refresh comment about the indicator needs updating to say it is cleared even on failure.

I leave _loggingService alone. None of its members are called anywhere in this class, so recording the exception would mean guessing at an API. The busy flag handling inside LoadData is already correct because of its finally block. Nothing public changes: HallPasses, IsRefreshing and the commands keep their names and types. The page and the navigation into this model depend only on the constructor and the page model type, and both are unchanged.

Edge cases follow from the rule. Suppose the first load fails and a later refresh succeeds. DisplayHallPasses replaces the failure placeholder, because HallPasses always takes a new collection on success. Suppose the first load fails and the refresh fails too. HallPasses is now non-null, holding the failure row, so it stays and nothing flickers. Suppose the app-update-required response arrives on the first appearance. The user sees the update popup over a list that says loading failed, instead of an empty list.

A test should cover several cases. An Error result on a fresh model should yield exactly one IsDefault row with the failure text. A no-internet refresh after a successful load should leave the same collection instance in HallPasses. A successful empty result should still produce the "No scheduled passes" row. A thrown service call followed by a throwing popup should leave IsRefreshing false after the refresh command completes.

@@ -35,7 +35,8 @@
     /// <summary>
     /// Display Default Hall Passes
     /// </summary>
-    private void DisplayDefaultHallPasses()
+    /// <param name="message">Message shown in the placeholder row</param>
+    private void DisplayDefaultHallPasses(string message = NoScheduledPassesMessage)
     {
         // display default passes
         HallPasses = new ObservableCollection<PersonHallPassView>
@@ -44,10 +45,23 @@
             {
                 // Placeholder row flagged IsDefault so the list shows a message instead of being
                 // blank; its StartDate is left unset.
-                HallPassName = "No scheduled passes",
+                HallPassName = message,
                 IsDefault = true
             }
         };
+    }
+
+    /// <summary>
+    /// Display Load Failure
+    /// </summary>
+    private void DisplayLoadFailure()
+    {
+        // a failed load never discards passes that are already on screen
+        if (HallPasses != null)
+            return;
+
+        // nothing has loaded yet, so say that loading failed rather than claiming there are no passes
+        DisplayDefaultHallPasses(LoadFailedMessage);
     }
 
     /// <summary>
@@ -58,11 +72,11 @@
         // check that we have a connection
         if (Connectivity.NetworkAccess != NetworkAccess.Internet)
         {
+            // keep the current passes, or show the load failure placeholder if there are none
+            DisplayLoadFailure();
+
             // display the internet connection error
             await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(ErrorMessages.NoInternet());
-
-            // display default hall passes
-            DisplayHallPasses(new List<PersonHallPassView>());
 
             // exit early
             return;
@@ -88,12 +102,15 @@
                     await _registrationService.ResetSchoolRegistration(this);
                     break;
                 case RemoteDataResultTypes.AppUpdateRequired:
+                    // keep the current passes, or show the load failure placeholder
+                    DisplayLoadFailure();
                     // app update required error page
                     await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(ErrorMessages.AppUpdateRequired());
                     break;
-                // HallPasses is left unchanged on this path, so the previous list stays on screen;
-                // before any successful load it is still null.
+                // The previous list stays on screen on this path; before any successful load the
+                // load failure placeholder is shown instead of an empty list.
                 case RemoteDataResultTypes.Error:
+                    DisplayLoadFailure();
                     // error page
                     await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(ErrorMessages.NotAvailable());
                     break;
@@ -105,6 +122,8 @@
         }
         catch (Exception)
         {
+            // keep the current passes, or show the load failure placeholder
+            DisplayLoadFailure();
             // error page
             await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(ErrorMessages.NotAvailable());
         }
@@ -133,12 +152,22 @@
         RefreshCommand = new Command(async () =>
         {
             // The refresh indicator stays on until LoadData finishes, including any popup it
-            // awaits.
+            // awaits, and is always cleared even if loading or its popup throws.
             IsRefreshing = true;
 
-            await LoadData();
-
-            IsRefreshing = false;
+            try
+            {
+                await LoadData();
+            }
+            catch (Exception)
+            {
+                // the popup itself may have failed, so only fall back to the placeholder
+                DisplayLoadFailure();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         });
 
         CompletedPassesCommand = new Command(() =>
@@ -159,7 +188,17 @@
     {
         // check if has appeared
         if (!HasAppeared)
-            await LoadData();
+        {
+            try
+            {
+                await LoadData();
+            }
+            catch (Exception)
+            {
+                // an exception escaping this async void method would crash the app
+                DisplayLoadFailure();
+            }
+        }
 
         // The data is loaded only on the first appearance, before the base call; later appearances
         // rely on pull-to-refresh to reload.
@@ -273,5 +312,8 @@
     private readonly IRegistrationService _registrationService;
     private readonly ILoggingService _loggingService;
 
+    private const string NoScheduledPassesMessage = "No scheduled passes";
+    private const string LoadFailedMessage = "Unable to load scheduled passes. Pull down to try again.";
+
     #endregion
 }
